Auto-align treats a box that has no height yet inconsistently. When the next box goes below it, 121 units are set aside for it, but the overlap test and the overall extent count it as a flat line. A new box can therefore be given a spot inside that space and be covered once the other box gets its real size. A box with no usable height, existing or new, should count as 121 units high in placement, overlap and extent alike. Boxes with a real height must keep their positions and results.

A box with Height 0 has two meanings here. When DoAutoAlignAll or DoInsertAtNextFreePosition puts something under it, an extra 121 units are added on top of the usual 7, so the box is treated as something that will be tall later. Collision, however, builds its Rect straight from Height, and CalcMaxSize adds Height to the position unchanged. In those two places the same box is a line with no depth. The 121 only helps when the candidate happens to touch that line.

That is the root of the wrong placement. Take A at Y=20 with height 50 and B at Y=60 with height 0, both at X=20, all widths 100, and a candidate of height 50 starting at (20,20). If A comes first in the list, the candidate hits it and moves to 20+50+7=77. From 77 to 127 it touches neither A, which ends at 70, nor the flat line at 60. So it stays at 77, well inside the space B is supposed to own.

The order of the list matters as well. With B first, the candidate at 20 to 70 crosses the line at 60, provided RectsIntersect counts a flat rectangle, as it probably does, and goes to 60+0+7+121=188. The same layout thus gives 77 or 188 depending on which box is visited first. If B counts as 121 high it spans 60 to 181; a candidate at 77 collides with it and moves to 60+121+7=188, so both orders end at 188.

The candidate itself has the same problem. GetNextFreePosition is called from the toolbox, and a module that is just being dropped there probably has no measured height yet. Suppose the candidate has height 0 at Y=20 and an existing box of height 50 sits at Y=100. Today the candidate is flat, nothing intersects, and it stays at 20, although it runs into the other box if it grows beyond 80. Counted as 121 high it spans 20 to 141, overlaps 100 to 150, and moves to 100+50+7=157. So the rule has to apply to both arguments of Collision, not only to the box already in the list.

I want one answer to the question of how much vertical space a box takes, and every calculation should ask for it. GetOccupiedHeight returns the real height when there is one and 121 otherwise. GetOccupiedRect uses it for the overlap test, and PlaceBelow uses it for the step downwards, which both placement routines currently spell out separately. The alternative is another Height == 0 check inside Collision and CalcMaxSize, but that would leave four copies of the rule, and copies drifting apart is what causes this problem. Writing 121 into the measurement's Height is worse, because an assumed size would then look like a measured one to anything else reading it.

The test is Height > 0 rather than Height == 0. A NaN height is not equal to 0, so today it would go directly into NewPositionY and make that NaN too. A negative height would be refused by the Rect constructor with an exception. Whether a measurement can actually carry either value still has to be checked, but neither is a size one can place against, and sending both to the reserve costs nothing. Any positive height takes the same sums as before.

The recursion in DoInsertAtNextFreePosition relies on each move making progress, and that still holds. A collision means the candidate's top is no lower than the bottom of the occupied area, and the new position is 7 units beyond that bottom. The candidate always moves down, also for boxes counted with the reserve. The amount of the step below a box of height 0 does not change either: 20+0+7+121 and 20+121+7 are both 148.

CalcMaxSize has to follow, because callers ask it for the right and bottom limits. With a box of height 0 at Y=188 and a smaller starting value, the bottom is 188 today and becomes 309. That is a difference a caller will notice, but it matches the space the box is given, and an extent that stops at the box's top edge would probably cut it off. The method still only raises the values passed in.

Width stays as it is. There is no reserve for it in the present rules, so I would have to make up a number, and DoInsertAtNextFreePosition only ever moves a box vertically. A box with width 0 therefore still counts as a vertical line at its X, which is a remaining limit and a separate question.

Tests should pin down the A and B layout in both list orders with 188 as the result, the candidate of height 0 above the box at Y=100 landing at 157, and a column where a box of height 0 at Y=20 is followed by one at 148. One case with only measured boxes should confirm that a height of 50 at Y=20 still leads to 77. For the extent, a single box of height 0 should raise the bottom to its Y plus 121.

@@ -6,6 +6,11 @@
 {
   public partial class CHwAutoAlign : IDisposable
   {
+    /// <summary>
+    /// Height assumed for a box that has no usable height yet.
+    /// </summary>
+    private const double c_dReservedHeight = 121;
+
     private readonly List<CHwModulMeasurements> m_ListRectangles = new List<CHwModulMeasurements>();
     public CHwAutoAlign()
       : base()
@@ -52,14 +57,43 @@
       m_ListRectangles.Clear();
     }
 
+    /// <summary>
+    /// Vertical space a box takes up. Zero, negative and NaN heights count as the reserved height.
+    /// </summary>
+    private static double GetOccupiedHeight(CHwModulMeasurements cRect)
+    {
+      // NaN fails this comparison as well
+      if(cRect.Height > 0)
+        return cRect.Height;
+      return c_dReservedHeight;
+    }
+
+    /// <summary>
+    /// Area a box takes up at its new position, not at the current one.
+    /// </summary>
+    private static Rect GetOccupiedRect(CHwModulMeasurements cRect)
+    {
+      return new Rect(cRect.NewPositionX, cRect.NewPositionY, cRect.Width, GetOccupiedHeight(cRect));
+    }
+
+    /// <summary>
+    /// Moves cRect 7 units below the space taken up by cAbove: below a box at Y=20 with height 0
+    /// the next goes to 20+121+7=148, with height 50 to 77.
+    /// </summary>
+    private static void PlaceBelow(CHwModulMeasurements cRect, CHwModulMeasurements cAbove)
+    {
+      cRect.NewPositionY = cAbove.NewPositionY + GetOccupiedHeight(cAbove) + 7;
+    }
+
     private bool Collision(CHwModulMeasurements cRect1, CHwModulMeasurements cRect2)
     {
       // Tests the new positions, not the current ones.
-      return Module1.RectsIntersect(new Rect(cRect1.NewPositionX, cRect1.NewPositionY, cRect1.Width, cRect1.Height), new Rect(cRect2.NewPositionX, cRect2.NewPositionY, cRect2.Width, cRect2.Height));
+      return Module1.RectsIntersect(GetOccupiedRect(cRect1), GetOccupiedRect(cRect2));
     }
 
     /// <summary>
     /// Only raises the values passed in, so the caller must set them first.
+    /// A box without a usable height counts with the reserved height.
     /// </summary>
     unsafe private void CalcMaxSize(double* iMaxRight, double* iMaxBottom)
     {
@@ -69,7 +103,7 @@
       {
         CHwModulMeasurements cRect = m_ListRectangles[i];
         *iMaxRight = Math.Max(*iMaxRight, cRect.NewPositionX + cRect.Width);
-        *iMaxBottom = Math.Max(*iMaxBottom, cRect.NewPositionY + cRect.Height);
+        *iMaxBottom = Math.Max(*iMaxBottom, cRect.NewPositionY + GetOccupiedHeight(cRect));
       }
     }
 
@@ -88,11 +122,7 @@
           CHwModulMeasurements cLastRect = m_ListRectangles[i - 1];
           cCurrentRect.NewPositionX = 20;
           // Stacks in a single column at X=20 with 7 units between boxes.
-          cCurrentRect.NewPositionY = cLastRect.NewPositionY + cLastRect.Height + 7;
-          if(cLastRect.Height == 0)
-          {
-            cCurrentRect.NewPositionY += 121;
-          }
+          PlaceBelow(cCurrentRect, cLastRect);
         }
       }
     }
@@ -114,12 +144,9 @@
         // already passed.
         if((cCurrentRect.GetTreeData() != cRect.GetTreeData()) && Collision(cCurrentRect, cRect) == bCollision)
         {
-          // set new top
-          cRect.NewPositionY = cCurrentRect.NewPositionY + cCurrentRect.Height + 7;
-          // A zero-height box still reserves 121 extra units: below a box at Y=20 with height 0
-          // the next goes to 20+0+7+121=148, with height 50 to 77.
-          if(cCurrentRect.Height == 0)
-            cRect.NewPositionY += 121;
+          // Set new top. This is always further down than before, because the collision test
+          // uses the same occupied height, so the recursion comes to an end.
+          PlaceBelow(cRect, cCurrentRect);
 
           // start recursive to find correct position
           DoInsertAtNextFreePosition(cRect);
